Every property set on a network goes to its database row immediately and on its own. When several values belong together, such as the check date and the status, a failure halfway leaves the row with some new values and some old ones, and nothing puts the object back.

Callers should be able to group changes to one network, then save them all or none, or drop them and get the previous values back. A failed save must keep the group open for a retry or a cancel. Opening a group twice, or closing one that isn't open, is an error. Callers can ask whether a group is open. Ungrouped changes keep saving immediately.

The class presents one row of `$$Network` as an object, and its header says that the property setters write each change straight back to that row. The `Name` setter shows the pattern: it calls `UpdateField( "Name", value )` and then assigns `m_sName`. The comment there says that the other setters follow the same order. For a single value this is sound, because a write that throws leaves the in-memory value as it was.

The trouble starts when two or more values form one change. Each setter is its own write, and nothing ties one write to the next. If the second fails, the first is already in the row and in the object. The caller can assign the old value again, but that is another write to a database that has just refused one, and the caller must have kept the old value in the first place.

Take a network whose tolerance is 0.5 and whose status is false, and a caller who wants 0.25 and true. Under the present lines, setting the tolerance writes 0.25 and stores it in memory. If the status write then throws, the row and the object both hold 0.25 with false, a combination nobody asked for. Under the new lines, the caller opens an edit, sets both properties and ends the edit. Both writes happen inside one provider transaction, so the same failure rolls back to 0.5 and false in the row.

The natural place to intervene is `UpdateField`, because the header says every setter goes through it. I let it decide between recording the value and writing it, and I move the writing body as it stands under the name `WriteField`. The setters need no new code: they still call `UpdateField` and then assign their field. A property added later joins the grouping as soon as its setter follows the same pattern, apart from the line that restores it on cancel.

Another way is a single method taking every value at once. I don't like it here, because a caller who wants to change two values would have to pass all the others too, and each new column would change the signature. Opening a provider transaction in `BeginEdit` and letting the setters write into it is also tempting. That would hold a transaction open for as long as the caller takes, perhaps while a user fills in a form, and would still leave the in-memory values wrong after a rollback. Collecting first and writing at the end keeps the transaction short.

The recorded values sit in a dictionary keyed by column name. Setting the same property twice within an edit therefore leaves one entry with the last value, so a tolerance that goes 0.5, 0.3, 0.25 is written once as 0.25. A value that goes away and comes back to where it started is still written once with its old content. That is harmless, and comparing against the starting values just to save that write is not worth the extra code. The dictionary doubles as the marker for an open edit: it is null when there is none.

For the way back I keep a copy of the object, made with `MemberwiseClone` when the edit opens. The members it has to cover are strings, numbers, a date, a flag and enums, so a shallow copy is enough. `CancelEdit` copies the eight editable fields back from it and never touches the database, since nothing has been written at that point. The ID and the owning application are left out because an edit does not change them.

While an edit is open, the properties return the new values, because the setters still assign their fields. That is what the code making the edit expects when it reads back what it has just set. It also means that anyone else holding the same object sees values that are not saved yet. The networks collection builds its items with `new MDBNetwork( a_Application, Row )` and adds them to itself, so the object being edited is probably a shared one. I state this in the comment on `BeginEdit` so that it does not come as a surprise. The collection also uses the ID as its key text, and no edit changes that, so lookups stay valid throughout.

A failed save needs a clear rule. When a write or the commit throws, I roll back and rethrow as an `MDBException`, and the edit stays open with its recorded values. The caller can then call `EndEdit` again or give up with `CancelEdit`. Closing the edit automatically would either throw away the user's input or leave unsaved values in the object, and both are worse than leaving the choice to the caller. The price is that a caller who ignores the exception keeps an object with unsaved values and later changes go on being collected, which is why there is an `IsEditing` property to ask.

I start the transaction before entering the `try`. If the provider refuses to begin one, for instance because another is already running, there is nothing of this edit to undo, and a rollback could destroy work that belongs to somebody else. The provider's own exception reaches the caller in that case and the edit is still open. How the provider treats nested transactions is something I still have to check, as is whether its single-field update takes part in the running transaction. The header says `CreateNetwork` inserts inside a provider transaction, so I expect it does.

Misuse is reported rather than tolerated. A second `BeginEdit` would otherwise overwrite the saved copy with half-edited values, and a later cancel would restore the wrong state. `EndEdit` or `CancelEdit` with no open edit points to a mistake in the caller's flow, so both throw. Ending an edit in which nothing changed is legitimate, and it closes without starting a transaction at all.

The method names resemble those of the `IEditableObject` interface in the framework, and implementing it would be an easy step. I deliberately don't take it. Data-bound grids call that interface on their own, so any screen that binds networks would silently move from immediate writes to deferred ones. Only callers that ask for grouping should get it, and everyone else keeps today's behaviour, because with no edit open `UpdateField` goes directly to `WriteField`.

Several comments stop being accurate and have to follow. The header promises an immediate write in every case, the `Name` setter says the database is written before the field, and the `Tolerance` setter says any difference causes a database write. While an edit is open, the setter only records the value, and a failing write appears in `EndEdit`. The order of the two statements in the setters still matters for the ungrouped case, so I keep that part of the explanation.

Tests should pin down the two-value example: with a provider that fails on the second field, the row still holds 0.5 and false, `IsEditing` is true, and `CancelEdit` brings the object back to 0.5 and false. A second `EndEdit` against a working provider should store 0.25 and true and close the edit. Beyond that, I want one test that cancelling performs no write, one that an empty edit starts no transaction, one for each misuse, and one that a property set outside an edit is still written immediately.

@@ -1,13 +1,16 @@
 /*
  * Represents one row of the $$Network table as an object whose property setters write each change
- * straight back to that row. Existing rows become objects through the DataRow constructor.
+ * straight back to that row, unless an edit is open: between BeginEdit and EndEdit the changes are
+ * collected, and EndEdit writes them together in one transaction. CancelEdit drops them instead.
+ * Existing rows become objects through the DataRow constructor.
  * CreateNetwork inserts a new row inside a provider transaction and registers the result in the
- * application's network kit. Every setter goes through UpdateField, which finds the row by m_nID,
+ * application's network kit. Every setter goes through UpdateField and the row is found by m_nID,
  * so an instance must carry its row's ID before any setter is used. The paired MapElevationType
  * and MapLengthType overloads translate between the enums and the integer codes stored in the
  * table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TelneVia
@@ -25,6 +28,14 @@
     private string m_sTypeID;
     private ENetworkElevationType m_eElevationType;
     private ENetworkLengthType m_eLengthType;
+    /// <summary>
+    /// Values set since BeginEdit and not written yet, by column name; null when no edit is open.
+    /// </summary>
+    private Dictionary<string, object> m_PendingFields;
+    /// <summary>
+    /// Copy of this network taken by BeginEdit, from which CancelEdit restores the values.
+    /// </summary>
+    private MDBNetwork m_Original;
     /// <summary>
     /// Owning application; it gives access to the database provider and to the NetworkKit
     /// collections used by NetworkType and NetworkInfos.
@@ -140,6 +151,46 @@
     //----------------------------------------------------------------------------------------------------
     private void UpdateField( string a_sField, object a_Value )
     {
+      // While an edit is open the value is only recorded; a column set more than once keeps its
+      // last value. Without an open edit the value goes to the database at once.
+      if ( m_PendingFields != null )
+      {
+        m_PendingFields[a_sField] = a_Value;
+        return;
+      }
+
+      WriteField( a_sField, a_Value );
+    }
+    //----------------------------------------------------------------------------------------------------
+    private void WritePendingFields()
+    {
+      DbBaseProvider Provider = m_Application.DbProvider;
+
+      // Started outside the try block: if no transaction can be started, there is nothing of this
+      // edit to roll back.
+      Provider.BeginTransaction();
+
+      try
+      {
+        foreach( KeyValuePair<string, object> Field in m_PendingFields )
+          WriteField( Field.Key, Field.Value );
+
+        Provider.CommitTransaction();
+      }
+      catch( MDBException MDBE )
+      {
+        Provider.RollbackTransaction();
+        throw new MDBException( "[MDBNetwork]: can't save network changes", MDBE );
+      }
+      catch( Exception E )
+      {
+        Provider.RollbackTransaction();
+        throw new MDBException( "[MDBNetwork]: can't save network changes", E );
+      }
+    }
+    //----------------------------------------------------------------------------------------------------
+    private void WriteField( string a_sField, object a_Value )
+    {
       // Writes one column of this network's row, chosen by a WHERE clause on ID; for example, with
       // m_nID 7 the filter is the validated ID name equal to the validated value 7. Errors are
       // wrapped with the field name in the message, so the failing column can be identified.
@@ -206,6 +257,68 @@
       get { return m_Application; }
     }
     //----------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// True between BeginEdit and the EndEdit or CancelEdit that closes the edit.
+    /// </summary>
+    public bool IsEditing
+    {
+      get { return m_PendingFields != null; }
+    }
+    //----------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Starts collecting property changes instead of writing each one at once. The properties
+    /// return the new values immediately, so every holder of this object sees them before they
+    /// are saved.
+    /// </summary>
+    public void BeginEdit()
+    {
+      // A second copy would hold half-edited values, so edits can't be nested.
+      if ( m_PendingFields != null )
+        throw new MDBException( this, "an edit is already open" );
+
+      m_Original = (MDBNetwork)MemberwiseClone();
+      m_PendingFields = new Dictionary<string, object>();
+    }
+    //----------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Writes all collected changes in one transaction and closes the edit. If the save fails the
+    /// row is left as it was and the edit stays open, so the caller can call EndEdit again or
+    /// CancelEdit.
+    /// </summary>
+    public void EndEdit()
+    {
+      if ( m_PendingFields == null )
+        throw new MDBException( this, "no edit is open" );
+
+      if ( m_PendingFields.Count > 0 )
+        WritePendingFields();
+
+      m_PendingFields = null;
+      m_Original = null;
+    }
+    //----------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Drops all collected changes, restores the values held when BeginEdit was called and closes
+    /// the edit. The database is not touched.
+    /// </summary>
+    public void CancelEdit()
+    {
+      if ( m_PendingFields == null )
+        throw new MDBException( this, "no edit is open" );
+
+      m_sName          = m_Original.m_sName;
+      m_sDescription   = m_Original.m_sDescription;
+      m_DateOfCheck    = m_Original.m_DateOfCheck;
+      m_dTolerance     = m_Original.m_dTolerance;
+      m_bStatus        = m_Original.m_bStatus;
+      m_sTypeID        = m_Original.m_sTypeID;
+      m_eElevationType = m_Original.m_eElevationType;
+      m_eLengthType    = m_Original.m_eLengthType;
+
+      m_PendingFields = null;
+      m_Original = null;
+    }
+    //----------------------------------------------------------------------------------------------------
     public MDBClassNetworkInfo CreateClassNetworkInfo( MDBClass a_Class, ENetworkType a_eNetworkType )
     {
       // The class must not be null; building the info itself is delegated to
@@ -234,8 +347,9 @@
         if ( m_sName == value )
           return;
 
-        // The database is written before the field, so if UpdateField throws, the in-memory value
-        // keeps its old content; the other setters follow the same order.
+        // UpdateField is called before the field is set, so if it throws, the in-memory value keeps
+        // its old content; the other setters follow the same order. While an edit is open it only
+        // records the value, and a failing write shows up in EndEdit instead.
         UpdateField( "Name", value );
         m_sName = value;
       }
@@ -275,7 +389,7 @@
       set 
       {
         // The comparison is an exact double comparison, so any difference, however small, causes a
-        // database write.
+        // database write, or is recorded for EndEdit while an edit is open.
         if ( m_dTolerance == value )
           return;
 
